Every candidate card that has not been invited pulses its date button, including cards that sit under the blocking overlay, so the centered card does not stand out. The strength and speed of the pulse are also fixed in code. Please let designers choose, per card prefab in the inspector, that only the centered card pulses, and let them set how large and how fast the pulse is. Prefabs that are left alone must keep pulsing the same cards at today's size and speed. Whenever a pulse stops, the button should return to its normal size.

The card decides whether its date button pulses from a single fact: whether CoupleDateLogic reports the candidate as invited. RefreshDateButtonStatus stops the tween for an invited candidate and starts it for everyone else. The overlay plays no part, although the comment on m_Blocking says SelectCoupleView.Arrangement shows it on every card except the centered one. The card therefore already holds the information needed to tell a centered card from a side card, and simply does not use it for the pulse.

Take three cards whose candidates are all uninvited, with the middle one centered. Under the present lines all three date buttons pulse between their current size and 1.15 in 0.25-second steps, and two of them do so beneath an overlay. With the new option ticked, ShouldPulse gives false for the two cards whose overlay is active and true for the middle one, so only that button moves. With the option unticked, ShouldPulse depends on the invitation alone and all three pulse as they do now.

I make the centered-only rule an inspector option that is off by default, not a new fixed rule. Whether side cards should move is a matter of visual taste, and existing prefabs have no saved value for the field, so they take the initializer. The same reasoning covers the two numbers: m_PulseScale starts at 1.15 and m_PulseSeconds at 0.25, the very values written in StartTween today. An untouched prefab keeps its look without anybody opening it.

For the overlay state I read m_Blocking.activeSelf and keep no separate flag on the card. A flag would need an initial value that agrees with however the prefab is saved, and it could drift if the object were switched by some other route. The overlay's own state is what the player sees. I choose activeSelf over activeInHierarchy because the question is whether this overlay is switched on, not whether the whole card or one of its parents happens to be hidden at that moment.

Another route would be to let the view start and stop the pulse on each card. I prefer to keep it here. The tween handle is private to the card and the invitation check already sits next to it, so the view would have to learn about both. SetBlockingVisible is the one call that changes the overlay inside this class, which makes it the natural moment to look at the pulse again.

SetBlockingVisible then needs some care, because RefreshDateButtonStatus reads LoverAttr.RoleId and its comment warns that a candidate has to be assigned first. Today the overlay can be switched on a card with no candidate without any trouble, and that must remain so. I only refresh when a candidate is present. I also skip the refresh when the option is off, since the overlay cannot affect the answer in that case, and callers of the method then get the same overlay switch and nothing more.

The LoverAttr setter calls StartTween and then RefreshDateButtonStatus. The first call is redundant for an uninvited candidate, because the refresh starts the tween anyway, and for an invited one it starts something that is stopped on the next line. With the new option it would do the same on every covered card. I leave just the refresh there, so one method holds the whole decision. The view assigns SelectCoupleView and then LoverAttr on each item, and nothing in that order has to change.

Stopping in the middle of a pulse matters more once cards move in and out of the center. StartTween's comment says the tween runs from the button's current size, and StopTween deactivates and destroys the component without setting any scale itself. Deactive probably just halts the motion. If so, a button halted at 1.08 stays at 1.08, and the next start pulses between 1.08 and 1.15, so the effect shrinks each time the player browses past the card.

To prevent that, the card records the button's localScale just before it creates the tween and writes it back once the tween is stopped. For the same button resting at 1 and halted at 1.08, the new lines put it back to 1, and the next pulse again covers 1 to 1.15. The capture sits inside the check that no tween exists, so a repeated StartTween cannot record a size from the middle of a pulse. This applies with the option off too: a button whose candidate has just been invited also settles at its normal size, which the task asks for.

I give both numbers a Range. A pulse scale below 1 would shrink the button instead of drawing the eye, and a duration of zero makes no sense for a ping-pong loop. The ranges contain the defaults, so no current look is out of reach. The values are read when a tween starts, so changing them in play mode affects the next start and not a pulse that is already running, which seems acceptable for a prefab setting.

One thing still has to be checked in the view. Destroy takes effect at the end of the frame, so if Arrangement covered a card and uncovered it again within one frame, the new tween might attach itself to the component that is about to go. It probably gives each card its final overlay state once, in which case this does not arise, but I would confirm it before ticking the option on the prefab.

A test should pin down the combinations: option off with the overlay on still pulses; option on with the overlay on rests; option on with the overlay hidden pulses; and an invited candidate rests in every case. It should also cover and uncover a card across several frames and check that the button's localScale equals its starting value each time it rests. Finally, it should switch the overlay on a card without a candidate, with the option ticked, and expect no exception.

@@ -4,7 +4,9 @@
  * button. The navigation buttons forward to the owning SelectCoupleView, which has to be set
  * before they are used. This card's index in that view's m_FriendElems and the page data held in
  * the activity data decide which navigation and invite buttons appear. The tween stops once the
- * logic reports the candidate as already invited.
+ * logic reports the candidate as already invited. With m_PulseOnlyWhenCentered ticked it also
+ * rests while the blocking overlay covers the card. Size and speed of the pulse are set in the
+ * inspector.
  */
 using Protocols;
 using StaticData;
@@ -39,6 +41,19 @@
     /// </summary>
     [SerializeField] private GameObject m_Blocking;
     [SerializeField] private Text m_Level; // 玩家等级
+    /// <summary>
+    /// When ticked, the date button pulses only while m_Blocking is hidden, so that only the
+    /// centered card draws attention. Unticked, every candidate not yet invited pulses.
+    /// </summary>
+    [SerializeField] private bool m_PulseOnlyWhenCentered = false;
+    /// <summary>
+    /// Scale the date button grows to at the peak of a pulse.
+    /// </summary>
+    [SerializeField] [Range(1f, 1.5f)] private float m_PulseScale = 1.15f;
+    /// <summary>
+    /// Duration in seconds handed to the ping-pong tween; smaller values pulse faster.
+    /// </summary>
+    [SerializeField] [Range(0.05f, 2f)] private float m_PulseSeconds = 0.25f;
     
     private LoverAttr m_LoverAttr;
     private SelectCoupleView m_SelectCoupleView;
@@ -46,6 +61,10 @@
     /// Null while no tween runs; StartTween checks it so the tween is never started twice.
     /// </summary>
     private TweenScale m_TweenScale;
+    /// <summary>
+    /// Scale of the date button before the running tween started; StopTween puts it back.
+    /// </summary>
+    private Vector3 m_DateBtnRestScale;
 
     /// <summary>
     /// Assigning null stores null and returns, leaving the previous display as it was.
@@ -102,18 +121,22 @@
             loverAge = loverAge >= 0 ? loverAge : 0;//防止年龄出现负数
             m_Age.text = loverAge.ToString();
             m_DateBtn.interactable = true;
-            StartTween();
+            // Starts or stops the pulse to suit the new candidate.
             RefreshDateButtonStatus();
         }
     }
 
     private void StartTween()
     {
-        // Pulses the date button's scale between its current size and 1.15, in a 0.25-second
-        // ping-pong loop.
+        // Pulses the date button's scale between its current size and m_PulseScale, in a
+        // ping-pong loop of m_PulseSeconds.
         if (m_TweenScale == null)
-            m_TweenScale = TweenScale.Tween(m_DateBtn.gameObject, new Vector3(1.15f, 1.15f),
-                EaseType.Linear, LoopType.Pingpong, 0.25f, null);
+        {
+            // Taken only while no tween runs, so it is never a size from the middle of a pulse.
+            m_DateBtnRestScale = m_DateBtn.transform.localScale;
+            m_TweenScale = TweenScale.Tween(m_DateBtn.gameObject, new Vector3(m_PulseScale, m_PulseScale),
+                EaseType.Linear, LoopType.Pingpong, m_PulseSeconds, null);
+        }
     }
 
     private void StopTween()
@@ -125,6 +148,9 @@
             TweenScale.Deactive(m_DateBtn.gameObject);
             Destroy(m_TweenScale);
             m_TweenScale = null;
+            // The next tween starts from the current size, so a half-grown button would make
+            // every later pulse smaller.
+            m_DateBtn.transform.localScale = m_DateBtnRestScale;
         }
     }
 
@@ -142,11 +168,22 @@
     /// </summary>
     public void RefreshDateButtonStatus()
     {
-        // Reads LoverAttr.RoleId, so a candidate has to be assigned first.
+        // ShouldPulse reads LoverAttr.RoleId, so a candidate has to be assigned first.
+        if (ShouldPulse())
+            StartTween();
+        else
+            StopTween();
+    }
+
+    /// <summary>
+    /// An invited candidate never pulses. Any other one does, unless the pulse is reserved for the
+    /// centered card and the overlay is on this one.
+    /// </summary>
+    private bool ShouldPulse()
+    {
         if (CoupleDateLogic.Instance.IsInvited(LoverAttr.RoleId))
-            StopTween();
-        else
-            StartTween();
+            return false;
+        return !m_PulseOnlyWhenCentered || !m_Blocking.activeSelf;
     }
 
     /// <summary>
@@ -283,6 +320,10 @@
     public void SetBlockingVisible(bool visible)
     {
         m_Blocking.SetActive(visible);
+        // The overlay only matters to the pulse in centered-only mode, and the refresh needs a
+        // candidate.
+        if (m_PulseOnlyWhenCentered && LoverAttr != null)
+            RefreshDateButtonStatus();
     }
 
     private void OnDisable()
